The trigger picks its clip purely at random, so the same clip can play twice or more in a row, which sounds broken when there are only a few. Let scene authors opt in to never hearing the same entry back to back; existing setups must keep behaving as now.

PlayRandomMusic draws an index with Random.Range(0, myMusic.Length) and assigns that clip. Each draw ignores the previous one, so with three clips there is a one in three chance of hearing the same one again, and with two clips it is an even chance. The index of the last pick already sits in playingTrackIndex when the next draw happens, so the information needed to avoid this is at hand and simply goes unused.

I make this a public field beside fadeDuration, off by default. The scenery code adds this component to a jukebox with AddComponent, and that instance should keep its plain random choice unless someone asks otherwise. For the draw itself I prefer picking from one entry fewer and stepping over the last index to redrawing until the result differs: it takes a single draw, cannot loop, and leaves the remaining entries equally likely.

With three clips and 1 played last, the present line can return 0, 1 or 2. With the option on, the range becomes 0 to 1: a draw of 0 stays 0, and a draw of 1 moves to 2, so 1 cannot come up. With 0 played last, the draws 0 and 1 become 1 and 2.

The first play needs care, because playingTrackIndex starts at 0 without anything having been picked; excluding it would mean the first entry could never open. A private flag records that a pick has happened, and it is set whether or not the option is on, so switching it on later works from the next press. A single-clip array must keep using the full range, otherwise it would step to index 1, which does not exist. The comparison is by index, so a clip listed in two slots can still follow itself. A test should pin down the one-clip case, the first pick being able to return 0, and many successive picks never repeating an index.

@@ -12,8 +12,12 @@
 {
     public AudioClip[] myMusic;
     public float fadeDuration = 1f;
+    // When set, the same entry of myMusic is never picked twice in a row, provided there is more
+    // than one.
+    public bool avoidRepeats = false;
 
     private bool fadingOut;
+    private bool hasPicked;
     bool active;
 
     int playingTrackIndex;
@@ -107,7 +111,22 @@
     {
         // The integer Range excludes the maximum, so the index is always valid for a non-empty
         // array.
-        this.playingTrackIndex = UnityEngine.Random.Range(0, myMusic.Length);
+        if (avoidRepeats && hasPicked && myMusic.Length > 1)
+        {
+            // Draw from one entry fewer and step over the last pick, so the others stay equally
+            // likely.
+            int next = UnityEngine.Random.Range(0, myMusic.Length - 1);
+            if (next >= playingTrackIndex)
+            {
+                next++;
+            }
+            this.playingTrackIndex = next;
+        }
+        else
+        {
+            this.playingTrackIndex = UnityEngine.Random.Range(0, myMusic.Length);
+        }
+        hasPicked = true;
         this.GetComponent<AudioSource>().clip = myMusic[playingTrackIndex];
         StartCoroutine(FadeIn());
     }
